A scheduled quantity can be a fraction of a part, so SCH_QTY is often a sum of fractions that carries floating-point residue. Ten shares of 0.1 give 0.9999999999999999 instead of 1. The row hands that value on as it is, so a fully scheduled part still has a tiny quantity left over, and SCH_QTY_DISPLAY is built from a number that is not quite whole. A scheduled quantity that differs from a whole number only by rounding noise should be read, written and labelled as that whole number. Genuine partial quantities and the value's numeric type must stay unchanged.

SCH_QTY is a plain pass-through today. The getter returns whatever GetPropertyValue gives, and the setter hands value to SetPropertyValue without looking at it. SCH_QTY_DISPLAY reads a column through the indexer, converts it with ToDouble and passes the result straight to WorkloadSchedulingTool.GetLabelPartialQty. None of these three paths allows for a quantity that was built by adding fractions.

Such quantities are expected here. The label method is named for partial quantities and receives a double, and the scheduling form computes the remaining ProcessingQty as PCS_QTY converted to int, minus SCH_QTY converted to double, minus PRD_QTY converted to int. In that expression SCH_QTY is the only operand that can bring in a fraction, so any residue in it goes directly into the result.

A concrete case shows the effect. A part with PCS_QTY 1 and PRD_QTY 0 is scheduled in ten shares of 0.1. Added one after another as doubles, they give 0.9999999999999999. The present getter returns exactly that, and the subtraction leaves about 1.11E-16 instead of 0. Any check for a remaining quantity above zero would then treat the part as unfinished. The label method also receives 0.9999999999999999 and probably takes it for a partial quantity, although I still have to check whether it rounds internally.

With the new lines, the getter finds that 0.9999999999999999 lies within 0.000001 of 1 and returns 1. The subtraction gives 0, and GetLabelPartialQty receives 1. A stored 0.5 is half a unit away from the nearest whole number, so it comes back as 0.5 and its label input does not change.

The obvious alternative is to round to a fixed number of decimals, but that would damage real fractions. A third of a part would become 0.333333, three of those add up to 0.999999, and the rounding itself would create the kind of error I want to remove. Snapping only when the value is already next to a whole number leaves every other fraction exactly as it was stored, so later sums start from the best value available.

I could also correct the subtraction in the scheduling form, but that would help one expression only. The label would still be built from the raw value, and every other reader of SCH_QTY would need the same correction. The row is where the quantity enters and leaves the column, so the rule belongs there.

The tolerance has to be well above accumulated double error and well below any share that someone would schedule on purpose. A value of 0.000001 meets both conditions: residue from adding a handful of shares is many orders of magnitude smaller, and a millionth of a part is not a sensible amount to plan. The cost is that a quantity such as 0.0000005 now reads as 0, which I accept. I keep the number in a named constant so that the double and decimal paths cannot drift apart.

The property is typed as object, so callers may unbox it or rely on its runtime type. I therefore return the same type that came in: a double stays a double, a float stays a float and a decimal stays a decimal. Anything else, including integers, strings, null and DBNull, passes through untouched. A numeric string is not interpreted, because the row leaves type conversion to its callers and I don't want to introduce culture-dependent parsing.

Decimal deserves its own path instead of a detour through double. Dividing 1 by 3 and multiplying by 3 in decimal gives a long run of nines, so the same problem exists there, but a conversion to double would cost digits on values that should not change at all. I also return a decimal that is already whole as it is. Otherwise 5.00 would lose its scale and print as 5, which would be a visible change with no benefit.

Values around zero need care as well. Taking 0.1 away from 0.3 three times leaves about -2.78E-17. Math.Round turns that into negative zero, and newer .NET runtimes print negative zero as -0. I return a plain zero whenever the rounded value equals zero, so a part that is fully unscheduled reads as 0. NaN and the infinities fail the tolerance comparison, because the difference is NaN, and they are returned unchanged.

I apply the rule in the setter as well as in the getter. The getter alone would cover code that reads the property, but code that reads the column through the indexer or the underlying table would still meet the residue. Normalising on write keeps new values clean for those readers, while normalising on read covers values that are already stored. The written value keeps its type and moves by at most the tolerance, so nothing about how the column is stored changes.

SCH_QTY_DISPLAY needs its own call, because it does not go through the SCH_QTY getter. I keep its indexer access and its key as they are and only pass the converted double through the same double helper. Redirecting it to the property would look tidier, but it would assume that both keys name the same column, and this fix does not need that assumption. Math also needs the System namespace, so I import it.

A float has coarser steps, so its residue can exceed the tolerance for larger quantities. Near 3, a float residue of about 2.4E-7 is snapped, but close to 100 a single step is about 7.6E-6, and such a value is left as it is. I prefer that to a wider tolerance for every type, because a missed float leaves today's result in place, whereas a tolerance that is too wide could swallow a real share. The comments that describe the accessors as pure pass-through need an exception for SCH_QTY, otherwise they would become false.

Tests should use a row over a DataTable with a double column. They should pin that a stored 0.9999999999999999 reads as 1, that 0.5 and a third come back exactly, that the residue below zero reads as 0, and that 1.00001 is left alone because it lies outside the tolerance. Further cases should check that writing the residue puts 1 into the column, that decimal 5.00 keeps its scale, that the runtime type survives, and that DBNull passes through. For the label, it is enough to compare SCH_QTY_DISPLAY for the residue with the label for exactly 1.

@@ -3,10 +3,13 @@
  * SetPropertyValue on NormeLin.Row, with keys from aps.aicm. It has PCE_NAM where BarRow has
  * BAR_IDT, and it has no NES_BON column. All values are untyped objects. Via
  * IReadOnlyPropertyObject, every property is read-only and the row can't be deleted.
- * SCH_QTY_DISPLAY is a computed label built by WorkloadSchedulingTool.
+ * SCH_QTY_DISPLAY is a computed label built by WorkloadSchedulingTool. Scheduled quantities may
+ * be fractions of a part, so SCH_QTY and SCH_QTY_DISPLAY take a value that misses a whole number
+ * only by rounding noise as that whole number.
  */
 using ValvoNia.Base.Extensions;
 using ValvoNia.Base.Data;
+using System;
 using System.Data;
 
 namespace Jalvavel.Forms.Plm.WorkloadScheduling.Data
@@ -15,7 +18,8 @@
 	{
 		/// <summary>
 		/// Getters return the stored object and setters forward the value as given; any type
-		/// conversion is left to callers.
+		/// conversion is left to callers. The one exception is SCH_QTY, which removes rounding
+		/// noise around whole numbers in both directions but keeps the type of the value.
 		/// </summary>
 		public object WS_NAM
 		{
@@ -272,15 +276,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Scheduled quantity, possibly a sum of partial quantities. A sum such as
+		/// 0.9999999999999999 is read and written as 1, so that a fully scheduled part leaves
+		/// no remainder; real fractions are kept exactly.
+		/// </summary>
 		public object SCH_QTY
 		{
 			get
 			{
-				return base.GetPropertyValue(global::aps.aicm(145879));
-			}
-			set
-			{
-				base.SetPropertyValue(value, global::aps.aicm(145887));
+				return NormalizeQty(base.GetPropertyValue(global::aps.aicm(145879)));
+			}
+			set
+			{
+				base.SetPropertyValue(NormalizeQty(value), global::aps.aicm(145887));
 			}
 		}
 
@@ -320,7 +329,11 @@
 			}
 		}
 
-		public object SCH_QTY_DISPLAY => WorkloadSchedulingTool.GetLabelPartialQty(this[global::aps.aicm(145500)].ToDouble());
+		/// <summary>
+		/// The label is built from the quantity without rounding noise, so a whole quantity is
+		/// not labelled from a value just beside it.
+		/// </summary>
+		public object SCH_QTY_DISPLAY => WorkloadSchedulingTool.GetLabelPartialQty(SnapToWhole(this[global::aps.aicm(145500)].ToDouble()));
 
 		public PartRow()
 		{
@@ -355,5 +368,60 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Largest distance from a whole number that still counts as rounding noise. It is far
+		/// above the error of summed fractions and far below any quantity worth scheduling.
+		/// </summary>
+		private const double WholeQtyTolerance = 0.000001;
+
+		/// <summary>
+		/// Snaps floating-point and decimal quantities and returns them in their own type; every
+		/// other value, including null and DBNull, is returned as given.
+		/// </summary>
+		private static object NormalizeQty(object qty)
+		{
+			if (qty is double)
+			{
+				return SnapToWhole((double)qty);
+			}
+			if (qty is float)
+			{
+				return (float)SnapToWhole((double)(float)qty);
+			}
+			if (qty is decimal)
+			{
+				return SnapToWhole((decimal)qty);
+			}
+			return qty;
+		}
+
+		/// <summary>
+		/// Returns the nearest whole number if it lies within the tolerance, otherwise the
+		/// quantity itself. NaN and infinities fail the comparison and are returned unchanged.
+		/// </summary>
+		private static double SnapToWhole(double qty)
+		{
+			double whole = Math.Round(qty);
+			if (Math.Abs(qty - whole) <= WholeQtyTolerance)
+			{
+				// Noise below zero rounds to negative zero, which could be shown as "-0".
+				return whole == 0.0 ? 0.0 : whole;
+			}
+			return qty;
+		}
+
+		/// <summary>
+		/// Decimal counterpart; a quantity that is already whole keeps its scale.
+		/// </summary>
+		private static decimal SnapToWhole(decimal qty)
+		{
+			decimal whole = Math.Round(qty);
+			if (whole != qty && Math.Abs(qty - whole) <= (decimal)WholeQtyTolerance)
+			{
+				return whole == 0m ? 0m : whole;
+			}
+			return qty;
+		}
 	}
 }
